The shear area of a hollow circular section depends entirely on the area in the inertia data. If that area is missing the result is 0, and if it disagrees with the diameter and thickness nothing shows it, although those two dimensions fix the area of a tube. Let users choose, at creation or later, to have the shear area worked out from the dimensions, and let them read that area. The choice must be off by default with today's results unchanged, and must survive copying. When it is on, a section whose wall leaves no opening must count as invalid.

The shear area here is 2A / pi, and the A in it is always inertia.A. The section holds its own diameter and thickness, but in Avy they matter only through the Valid check. So a caller who knows the tube perfectly well still has to supply a matching area from somewhere else, and the geometry has no say in whether that area is sensible.

Two awkward outcomes follow. With inertia.A at 0 the guard fails and Avy stays 0, which looks like a section with no shear area when it is really a missing input. With an inertia.A that belongs to some other tube, the guard passes and the result follows the wrong number. For a circular ring the area follows from d and t as pi * t * (d - t), so the missing piece is small.

Take a section of 200 by 10 with valid stress parameters. Today inertia.A = 0 gives 0, and inertia.A = 1000 gives 2000 / pi, about 637 mm^2. The ring itself has an area of pi * 10 * 190, about 5969 mm^2, so from the dimensions the shear area comes to 2 * 10 * 190 = 3800 mm^2. With the new choice switched on, both of those inputs give 3800. With it off, they give 0 and about 637 exactly as before.

I could fall back to the dimensions whenever inertia.A is 0. I decide against that: it would quietly change a result that callers get now, and it would do nothing for an area that is present but wrong. Always using the dimensions is worse still, because a supplied area may deliberately differ from the nominal ring, for instance a value taken from a product table. An explicit flag, ShearAreaFromDimensions, leaves that judgement with the user, and since a bool field starts as false, nobody who ignores it is affected.

The flag belongs on the section and not in the arguments of Avy. That method is an override, so its signature is shared with the other shapes, and an extra parameter that only a tube understands would be out of place there. As a property it can be set at any time, and a three-argument constructor sets it at creation by chaining to the existing (d, t) one. The two-argument form stays as it is, which matters because the tests construct a 200 by 10 section that way.

Copying is the part that would be easy to miss. The member, the classifier and the stress calculator all keep a clone of the section they are given, and cloning presumably goes through the copy constructor. That constructor copies field by field, so unless it also carries the flag, the choice would vanish as soon as a section is assigned to a member, and the design would silently go back to inertia.A. Copying m_shearAreaFromDimensions next to m_d and m_t settles it.

Validity needs attention too. Valid checks only that both values are positive, and its comment admits that a thickness of half the diameter or more passes. That is tolerable while the dimensions do not feed the area, but not once they do. A diameter of 100 with a thickness of 60 would give pi * 60 * 40, about 7540 mm^2, a believable figure for a tube that cannot exist. With a thickness of 120 the same expression turns negative.

So when the flag is on, Valid also requires 2t to be strictly less than d. I keep the comparison strict because at exactly half the diameter the shape is a solid bar. The ring formula would still give the right area there, but the 2A / pi rule is being applied here to hollow sections. With the flag off I leave Valid alone: tightening it for everyone would turn sections that are accepted today into rejected ones, and the classifier asks for validity before it does anything else. The comment has to say that the loose check is now only the default.

I also want the area itself to be readable, as NominalArea, whatever the flag says. A user can then compare it with the area in the inertia data before deciding which to trust. It returns 0 when the dimensions leave no opening, using the same private check as Valid, so the two cannot disagree about what counts as a tube. Avy keeps its existing pattern of a positive area, a valid section and valid stress parameters, so an impossible tube ends at 0 there as well.

The choice covers the shear area only. Other calculations read the inertia data directly; the stress calculator, for one, uses Iy, and those values still have to be supplied. That limit is why the name says shear area and not area in general. The value for the Z axis should follow the same choice, because a tube is symmetric; it probably takes its result from Avy already, which I still have to confirm.

Tests should pin down the default first: a 200 by 10 section with inertia.A = 1000 still gives about 637, and 100 by 60 is still valid. With the flag on, the same 200 by 10 section should give 3800 within a small tolerance for both Avy and Avz, including when inertia.A is 0. 100 by 50 and 100 by 60 should be invalid, with a NominalArea of 0, while 100 by 49 passes. A last case should clone a section with the flag on and check that the clone gives the same shear area.

@@ -9,6 +9,7 @@
 	{
 		private double m_d;	     // diameter
 		private double m_t; // thickness
+		private bool m_shearAreaFromDimensions; // true: Avy and Avz use the area given by d and t
 
 		public double d
 		{
@@ -22,6 +23,33 @@
 			set { m_t = value; }
 		}
 
+		/// <summary>
+		/// Option: when true, Avy and Avz take the area of the section from d and t
+		/// and ignore the area of the inertia data. The default is false.
+		/// </summary>
+		public bool ShearAreaFromDimensions
+		{
+			get { return m_shearAreaFromDimensions; }
+			set { m_shearAreaFromDimensions = value; }
+		}
+
+		/// <summary>
+		/// Area of the ring described by d and t, in mm^2.
+		/// It is 0 if d and t do not describe a hollow section.
+		/// </summary>
+		public double NominalArea
+		{
+			get
+			{
+				if (!IsHollow())
+				{
+					return 0;
+				}
+
+				return Math.PI * m_t * (m_d - m_t);
+			}
+		}
+
 		public SectionGeometryHollowCircular()
 		{
 		}
@@ -33,6 +61,18 @@
 		}
 
 		/// <summary>
+		/// Constructor with the choice of the area used for the shear area
+		/// </summary>
+		/// <param name="d">diameter</param>
+		/// <param name="t">thickness</param>
+		/// <param name="shearAreaFromDimensions">true to take the area from d and t</param>
+		public SectionGeometryHollowCircular(double d, double t, bool shearAreaFromDimensions)
+			: this(d, t)
+		{
+			m_shearAreaFromDimensions = shearAreaFromDimensions;
+		}
+
+		/// <summary>
 		/// Copy constructor
 		/// </summary>
 		/// <param name="data">data to copy</param>
@@ -40,6 +80,7 @@
 		{
 			m_d = data.m_d;
 			m_t = data.m_t;
+			m_shearAreaFromDimensions = data.m_shearAreaFromDimensions;
 		}
 		/// <summary>
 		/// make a clone
@@ -56,9 +97,24 @@
 		/// <returns></returns>
 		public override bool Valid()
 		{
-			// Only the signs are checked, so a thickness of half the diameter or more still
-			// passes.
+			// When the area comes from d and t, they must describe a real tube.
+			if (m_shearAreaFromDimensions)
+			{
+				return IsHollow();
+			}
+
+			// By default only the signs are checked, so a thickness of half the diameter or
+			// more still passes.
 			return (m_d > 0 && m_t > 0 );
+		}
+
+		/// <summary>
+		/// check if the wall leaves an opening, i.e. it is thinner than half the diameter
+		/// </summary>
+		/// <returns></returns>
+		private bool IsHollow()
+		{
+			return (m_d > 0 && m_t > 0 && 2.0 * m_t < m_d);
 		}
 
 		/// <summary>
@@ -72,11 +128,12 @@
 		public override double Avy(SectionInertia inertia, SectionDesignStressParams dsp)
 		{
 			double Avy = 0;
+			double area = m_shearAreaFromDimensions ? NominalArea : inertia.A;
 
-			if (inertia.A > 0 && this.Valid() && dsp.Valid())
+			if (area > 0 && this.Valid() && dsp.Valid())
 			{
-                // For example A = 1000 mm^2 gives 2000 / pi, about 637 mm^2.
-                Avy = 2.0 * inertia.A / Math.PI;
+                // For example area = 1000 mm^2 gives 2000 / pi, about 637 mm^2.
+                Avy = 2.0 * area / Math.PI;
 			}
 
 			return Avy;
